The access-list SELECT builders treat only a null or empty filter expression as "no filter". If a caller passes an expression that is only whitespace, for example a blank value taken from configuration or built up by concatenation, every builder still appends the id comparison with nothing on its right-hand side. The result is broken SQL, which fails inside the enclosing EXISTS clause of the larger query. A blank expression should behave exactly like an empty one and give the unrestricted list. A real column expression should still be compared, without stray surrounding whitespace. This applies to all six table kinds alike.

Each of the six builders follows the same steps. It starts from "select power.id from <PowerDB>.dbo.power_<kind><userid> as power where access = 1" and appends " and selection=1" when selection is non-zero. Then, if `where` passes `string.IsNullOrEmpty`, it appends " and power.id=" followed by `where` exactly as given. That expression is meant to be a column reference from the outer query, such as "aa.style_id", so the text becomes a correlated subquery. Call sites wrap the result in " AND EXISTS(...)".

The weak spot is the emptiness test. `IsNullOrEmpty` returns false for "   ", "\t" or a newline, so a whitespace-only `where` reaches the concatenation. For example, GetStyle("u01", 1, " ") today produces "... power_styu01 as power where access = 1 and selection=1 and power.id= ". Nothing follows the equals sign, so SQL Server rejects the statement, and the whole outer query fails with it. The caller almost certainly meant "no narrowing", which is what an empty string already gives. A blank expression has no other sensible reading.

Trimming is the other half. GetDepot("u01", 0, "  a.depot_id ") today yields "... where access = 1 and power.id=  a.depot_id ". That is valid SQL, because the server ignores the extra spaces, so trimming fixes nothing here. It only keeps the produced text tidy and predictable when the same value also has to pass the blank check. I trim rather than reject, because throwing would turn a harmless formatting difference into an error that callers have never seen.

The same two lines are copied into all six methods, and the bug is copied with them. I could change `IsNullOrEmpty` to `IsNullOrWhiteSpace` and add `.Trim()` six times. I would rather move the filter fragment into one private static helper that returns either an empty string or " and power.id=" plus the trimmed expression. Each method then appends that helper's result. That way the six tables cannot drift apart again the next time someone touches the condition. The helper is private, so no caller sees a new name.

I deliberately do not fold the whole body into one shared builder that takes the table kind. That would also remove the duplicated selection block, but it rewrites far more than the bug needs and mixes a refactor into a fix. The selection handling, the table-name concatenation and the leading "select power.id from" stay exactly as they are. For any non-blank `where`, the text each method returns is unchanged apart from the trimming of outer whitespace.

Edge cases follow. A null `where` still returns no filter, as before, because `IsNullOrWhiteSpace(null)` is true. An empty string behaves the same as before. Whitespace-only input now also yields no filter. An expression with inner spaces, such as "isnull(a.depot_id, '')", keeps them, because `Trim` only touches the ends. The raw-SQL nature of `where` is unchanged: it is still inserted as text, because the correlated-subquery use depends on that.

The explanatory comment in GetDepot says an empty or null value leaves the query unrestricted. That becomes incomplete, so I reword it to mention blank values and the trimming. The other methods only say "Same pattern" and name their own table, which stays true. The helper gets a short summary in the file's existing style, with Chinese summaries and parameter tags, plus a one-line comment on why a blank counts as no filter.

Callers keep getting identical text. The known call sites pass "aa.style_id" as the expression together with a user id and selection 1. For GetStyle(p.UserId, 1, "aa.style_id") the output before and after is "select power.id from <PowerDB>.dbo.power_sty<id> as power where access = 1 and selection=1 and power.id=aa.style_id". Nothing in the returned shape changes for them, so EXISTS keeps working as it does now.

A test should pin down several cases for each of the six kinds. First, `where` of null, "" and "   " all return the string ending in "access = 1" (or "selection=1" when selection is non-zero) with no "power.id" part. Second, "  a.depot_id " produces "power.id=a.depot_id" with no padding. Third, a plain "aa.style_id" gives exactly the same text as today. Fourth, selection 0 against non-zero selection still toggles only the " and selection=1" fragment. Checking all six kinds matters because the point of the helper is that they cannot diverge.

Finally, `string.IsNullOrWhiteSpace` and `string.Trim` are part of the base library and need no new using directive; the file already imports System.Linq, which is unrelated. For the empty result I use `string.Empty`, so the intent is explicit. Each method still builds into its local `sql` and returns it, so only the where block in each method and the new helper at the end of the class change.

@@ -32,11 +32,9 @@
                 sql += " and selection=1";
             }
             // where is inserted as raw SQL, not as a bound value. A column name makes the query a
-            // correlated subquery, and an empty or null value leaves it unrestricted.
-            if (!string.IsNullOrEmpty(where))
-            {
-                sql = sql + " and power.id=" + where;
-            }
+            // correlated subquery, and an empty, null or blank value leaves it unrestricted.
+            // Surrounding whitespace is trimmed before the expression is compared.
+            sql += GetPowerIdFilter(where);
             return sql;
         }
         /// <summary>
@@ -51,10 +49,7 @@
             {
                 sql += " and selection=1";
             }
-            if (!string.IsNullOrEmpty(where))
-            {
-                sql = sql + " and power.id=" + where;
-            }
+            sql += GetPowerIdFilter(where);
             return sql;
         }
         /// <summary>
@@ -69,10 +64,7 @@
             {
                 sql += " and selection=1";
             }
-            if (!string.IsNullOrEmpty(where))
-            {
-                sql = sql + " and power.id=" + where;
-            }
+            sql += GetPowerIdFilter(where);
             return sql;
         }
         /// <summary>
@@ -87,10 +79,7 @@
             {
                 sql += " and selection=1";
             }
-            if (!string.IsNullOrEmpty(where))
-            {
-                sql = sql + " and power.id=" + where;
-            }
+            sql += GetPowerIdFilter(where);
             return sql;
         }
         /// <summary>
@@ -105,10 +94,7 @@
             {
                 sql += " and selection=1";
             }
-            if (!string.IsNullOrEmpty(where))
-            {
-                sql = sql + " and power.id=" + where;
-            }
+            sql += GetPowerIdFilter(where);
             return sql;
         }
 
@@ -124,11 +110,22 @@
             {
                 sql += " and selection=1";
             }
-            if (!string.IsNullOrEmpty(where))
+            sql += GetPowerIdFilter(where);
+            return sql;
+        }
+
+        /// <summary>
+        /// 权限ID关联条件
+        /// </summary>
+        /// <param name="where">过滤条件</param>
+        private static string GetPowerIdFilter(string where)
+        {
+            // A blank expression would leave "power.id=" with nothing after it, so it counts as no filter.
+            if (string.IsNullOrWhiteSpace(where))
             {
-                sql = sql + " and power.id=" + where;
+                return string.Empty;
             }
-            return sql;
+            return " and power.id=" + where.Trim();
         }
     }
 }
